The module-enable gate for Helmet permissions currently covers whatever happens to be in the shared Helmet permission group when post-definition runs, not just the permissions this module defines. If another module adds its own permission to that group, turning the EnableModule feature off also disables that foreign permission. How far the gate reaches also depends on what other providers have done to the group by then. The gate should cover exactly the home, record, alarm record, client, area and client setting permissions and their create, update and delete children, and nothing else.

Today `Define` creates the Helmet group and its permissions. `PostDefine` then looks the group up again with `context.GetGroup(HelmetPermissions.GroupName)` and walks `group.GetPermissionsWithChildren()`. It adds one `HelmetEnableSimpleStateChecker` built from `HelmetFeatures.EnableModule` to every entry. The group is shared by name, and any provider can reach it through the context. So that walk sees every permission that any provider has put into the group by the time this `PostDefine` runs, not only the ones defined a few lines below. The header comment says as much: "adds one shared state checker to every permission in the group".

That is the weakness. Suppose a module that builds on Helmet adds a permission of its own, say a reporting permission, to the Helmet group in its `Define`. Today that permission gets the Helmet checker, so when EnableModule is off for a tenant, the other module's permission goes disabled along with Helmet's. That module never asked for this. The result also depends on timing: `PostDefine` only sees what exists when it runs, so the gate's coverage rests on how other providers are ordered, not on this provider's own definitions. Whether any module really does this is probably not something this provider should assume either way. Its gate should describe its own permissions and nothing else.

My fix is to attach the checker in `Define`, to the definitions this provider creates, and to drop the `PostDefine` override. `Define` already holds the returned definitions for client, area and client setting. I also capture the three leaf permissions (home, record, alarm record) in locals. Once all children are attached, I pass those six top-level definitions to a small private recursive helper. It adds the checker to a permission and then to each entry of its `Children`, so the create, update and delete children are covered as they are today.

I considered keeping `PostDefine` and filtering the flattened list by name prefix, or by comparing against `HelmetPermissions` constants. That ties the gate to naming conventions and still reads the shared group, so the ordering concern stays. Adding the checker inline after every `AddPermission` and `AddChild` call would work too, but it is fifteen repetitive calls that are easy to miss when a new child is added. Recursing from the top-level definitions picks up future children as long as they are attached before the loop, and I put the loop at the end of `Define` so that holds naturally.

A single checker instance stays shared across all the permissions, as before. `PostDefine` created one instance for the whole group, so checker identity and count per permission do not change for Helmet's own definitions. Each gets exactly one. Removing the `PostDefine` override is safe, because the base class keeps its own virtual implementation for the framework to call. The `Volo.Abp.SimpleStateChecking` import stays. The helper takes the concrete `HelmetEnableSimpleStateChecker` type, so I make no assumption about which checker interface it implements, and `PermissionDefinition` comes from the namespace already imported. The header comment has to change, because it describes `PostDefine` doing the work.

Take two examples with EnableModule off. `HelmetClient.Create` is gated today through the flattened walk, and afterwards it is gated through the recursion from `helmetClient`: the same outcome, disabled. A permission some other module adds to the Helmet group is disabled today because it gets the checker. Afterwards it carries no Helmet checker and its state depends only on its own checkers. `Home.Default`, `HelmetRecord.Default` and `HelmetAlarmRecord.Default` were gated before and stay gated, now through their captured definitions.

A test should build the definitions through this provider and check three things. Each of the fifteen Helmet permissions, parents and children, holds exactly one `HelmetEnableSimpleStateChecker`. A permission added to the same group by a second provider, in either its `Define` or its `PostDefine`, holds none. With EnableModule off, every Helmet permission still reports as disabled.

@@ -1,8 +1,9 @@
 /*
  * Defines the Helmet permission group and ties all of it to the main module feature. Define adds
  * home, record and alarm record permissions, plus client, area and client setting permissions that
- * each carry create, update and delete children. PostDefine then adds one shared state checker to
- * every permission in the group, so turning EnableModule off disables all of them.
+ * each carry create, update and delete children. Every permission defined here, children included,
+ * gets one shared state checker, so turning EnableModule off disables all of them while permissions
+ * that other modules place in the group are left alone.
  */
 using Zalvotia.Ics.Helmet.Features;
 using Zalvotia.Ics.Helmet.Localization;
@@ -14,26 +15,12 @@
 {
     public class HelmetPermissionDefinitionProvider : PermissionDefinitionProvider
     {
-        public override void PostDefine(IPermissionDefinitionContext context)
-        {
-            // ABP runs PostDefine after every provider's Define, so the group added in Define
-            // exists by now.
-            var group = context.GetGroup(HelmetPermissions.GroupName);
-            var stateChecker = new HelmetEnableSimpleStateChecker(HelmetFeatures.EnableModule);
-            // GetPermissionsWithChildren flattens the tree, so child create, update and delete
-            // permissions get the checker as well as their parents.
-            foreach (var item in group.GetPermissionsWithChildren())
-            {
-                item.StateCheckers.Add(stateChecker);
-            }
-        }
-
         public override void Define(IPermissionDefinitionContext context)
         {
             var helmetGroup = context.AddGroup(HelmetPermissions.GroupName, L("Permission:Helmet"));
-            helmetGroup.AddPermission(HelmetPermissions.Home.Default, L("Permission:Home"));
-            helmetGroup.AddPermission(HelmetPermissions.HelmetRecord.Default, L("Permission:HelmetRecord"));
-            helmetGroup.AddPermission(HelmetPermissions.HelmetAlarmRecord.Default, L("Permission:HelmetAlarmRecord"));
+            var home = helmetGroup.AddPermission(HelmetPermissions.Home.Default, L("Permission:Home"));
+            var helmetRecord = helmetGroup.AddPermission(HelmetPermissions.HelmetRecord.Default, L("Permission:HelmetRecord"));
+            var helmetAlarmRecord = helmetGroup.AddPermission(HelmetPermissions.HelmetAlarmRecord.Default, L("Permission:HelmetAlarmRecord"));
             // AddPermission returns the definition so the child permissions can be attached
             // beneath it.
             var helmetClient = helmetGroup.AddPermission(HelmetPermissions.HelmetClient.Default, L("Permission:HelmetClient"));
@@ -48,6 +35,26 @@
             helmetClientSetting.AddChild(HelmetPermissions.HelmetClientSetting.Create, L("Permission:Create"));
             helmetClientSetting.AddChild(HelmetPermissions.HelmetClientSetting.Update, L("Permission:Update"));
             helmetClientSetting.AddChild(HelmetPermissions.HelmetClientSetting.Delete, L("Permission:Delete"));
+
+            // Gate only the permissions defined here, children included, instead of everything
+            // other modules may place in the shared Helmet group.
+            var stateChecker = new HelmetEnableSimpleStateChecker(HelmetFeatures.EnableModule);
+            foreach (var permission in new[] { home, helmetRecord, helmetAlarmRecord, helmetClient, helmetArea, helmetClientSetting })
+            {
+                AddStateChecker(permission, stateChecker);
+            }
+        }
+
+        /// <summary>
+        /// Adds the module state checker to a permission and to every child beneath it.
+        /// </summary>
+        private static void AddStateChecker(PermissionDefinition permission, HelmetEnableSimpleStateChecker stateChecker)
+        {
+            permission.StateCheckers.Add(stateChecker);
+            foreach (var child in permission.Children)
+            {
+                AddStateChecker(child, stateChecker);
+            }
         }
 
         /// <summary>
